The shared encryption helper only accepts and returns strings, and it always treats the plain value as UTF-8 text. Binary values such as key material, salts or serialized blobs cannot go through it unchanged. A caller has to turn the bytes into text first, and an arbitrary byte sequence does not survive a UTF-8 round trip. We want the same reversible encryption for raw byte arrays. It must produce the same stored text format, so that the console, the management service and the backup service can all read it. Existing string callers must behave exactly as they do today.

QuickEncrypt takes a string and converts it with Encoding.UTF8.GetBytes inside the CryptoStream block. It writes a freshly generated IV into the MemoryStream ahead of the cipher text and returns Base64 of the whole buffer. QuickDecrypt does the reverse. It decodes the Base64, rejects anything of _IvLength bytes or fewer with a CryptographicException, splits off the IV, runs TransformFinalBlock over the rest and turns the result back into a string with Encoding.UTF8.GetString. The UTF-8 step is welded into both methods, so the only thing the helper can protect is text.

That is a real gap for a helper whose job is to let the three processes share secrets. Some of those secrets are naturally bytes. A caller holding bytes today has two options, and neither is good. It can Base64 the bytes itself and encrypt that string, which wraps Base64 inside Base64 and leaves each caller to invent its own convention. Or it can pass the bytes through Encoding.UTF8.GetString, which is lossy. Take the three bytes 0x00, 0xFF, 0x80. 0xFF and 0x80 are not valid UTF-8, so they come back as U+FFFD replacement characters, and decrypting yields different bytes from the ones that went in.

I want a byte-array entry point on each side that produces and consumes exactly the same format as the string methods: Base64 of a 16-byte IV followed by AES-CBC cipher text. The stored format must not change, because the other services and any saved settings already rest on it. So the byte methods take byte[] in and give Base64 text out when encrypting, and take that text in and give byte[] out when decrypting. Returning raw byte[] from the encrypt side would be another option, but then callers would need a second storage format. Keeping the output as text means anything already persisted as an encrypted string can hold an encrypted binary value too.

The string methods become thin wrappers rather than copies. QuickEncrypt keeps its null check and then calls QuickEncryptBytes on the UTF-8 bytes of the text. The AES block that was its body becomes the body of QuickEncryptBytes, and the local plainBytes variable turns into the parameter. QuickDecrypt keeps its string.IsNullOrEmpty early return and then decodes QuickDecryptBytes with UTF-8. The Base64 decoding, the length check and the TransformFinalBlock call move into QuickDecryptBytes, which returns the decrypted bytes directly. Having one copy of the cipher code means the string and byte paths cannot drift apart. It also makes it obvious that string output is just the byte output of the UTF-8 encoding.

These cannot simply be overloads named QuickEncrypt and QuickDecrypt. The decrypt side would differ only in return type, which C# does not allow, and an overload taking byte[] next to one taking string would make a literal null argument ambiguous at existing call sites. Distinct names ending in Bytes avoid both problems, and every existing line that calls QuickEncrypt or QuickDecrypt with a string still binds to the same method.

The edge cases need care so that the string paths keep their exact behaviour. QuickEncrypt(null) still returns null before it reaches the byte method, and QuickEncryptBytes(null) also returns null, mirroring it. QuickDecrypt still returns the input unchanged for null and for an empty string. The comment promises that callers may decrypt before checking for a missing value, and that promise stays true because the early return is untouched. For QuickDecryptBytes I give null for null and an empty array for empty text, which is the byte-shaped version of the same promise. Malformed input still fails the same way on both paths. FromBase64String throws FormatException for bad Base64, the length check throws the same CryptographicException with the same message, and a padding failure still surfaces from TransformFinalBlock.

Encrypting an empty byte array does not give empty text, just as QuickEncrypt with an empty string does not today. The default CBC mode with PKCS7 padding always emits at least one block. So QuickEncryptBytes of a zero-length array gives 16 IV bytes plus 16 cipher bytes, 32 bytes in all, which is 44 Base64 characters. Decrypting that gives back a zero-length array. The same holds for the three-byte example: 3 bytes pad to one 16-byte block, so the output is again 44 characters, and QuickDecryptBytes returns exactly 0x00, 0xFF, 0x80. QuickEncrypt("abc") likewise produces 44 characters, both before and after this change, and QuickDecrypt on it still returns "abc".

There is one documentation consequence. The class summary says the helper handles short strings and that the output is the cipher text of the UTF-8 input. Both statements become incomplete, so I extend them to cover binary values and the raw bytes of the byte methods. QuickDecrypt's comment says any text QuickEncrypt did not produce throws. Output of QuickEncryptBytes now also passes through QuickDecrypt without throwing, and it simply decodes as UTF-8, possibly with replacement characters. I reword that sentence so it stays accurate.

Nothing else in the program needs to change. The connection-string, database-name and private-key callers probably all pass and expect strings, and they keep hitting the same method names with the same results. No new imports are needed, because System, System.IO, System.Security.Cryptography and System.Text already cover everything used. I use new byte[0] for the empty result rather than a newer API, to stay safe on older framework targets.

A test should pin down four things. First, a round trip of a byte array containing bytes that are invalid as UTF-8 returns an identical array. Second, the text from QuickEncrypt(s) decrypts through QuickDecryptBytes to Encoding.UTF8.GetBytes(s), and the text from QuickEncryptBytes of UTF-8 bytes decrypts through QuickDecrypt to the original string, which proves the shared format. Third, null maps to null on both byte methods and empty text maps to an empty array. Fourth, text that decodes to 16 bytes or fewer still raises CryptographicException from both decrypt methods.

@@ -6,10 +6,11 @@
 namespace Melretro.Pointbackup.Shared.Encryption
 {
     /// <summary>
-    /// Reversible encryption of short strings such as connection strings and database names. The
-    /// key is built into the product, so the console, the management service and the backup
-    /// service can read what any of them wrote. Output is Base64 of a random IV followed by the
-    /// AES-CBC cipher text of the UTF-8 input.
+    /// Reversible encryption of short strings such as connection strings and database names, and
+    /// of small binary values. The key is built into the product, so the console, the management
+    /// service and the backup service can read what any of them wrote. Output is Base64 of a
+    /// random IV followed by the AES-CBC cipher text of the UTF-8 input, or of the raw bytes for
+    /// the byte methods; both kinds share the same format.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -36,6 +37,19 @@
                 return null;
             }
 
+            return QuickEncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes into the same text format as QuickEncrypt. Null gives null.
+        /// </summary>
+        public static string QuickEncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                return null;
+            }
+
             using (var aes = Aes.Create())
             {
                 aes.Key = _Key;
@@ -46,7 +60,6 @@
                     using (var encryptor = aes.CreateEncryptor())
                     using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
                     {
-                        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                         cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         cryptoStream.FlushFinalBlock();
                         return System.Convert.ToBase64String(output.ToArray());
@@ -57,14 +70,33 @@
 
         /// <summary>
         /// Reverses QuickEncrypt. Null gives null and an empty string gives an empty string, so
-        /// callers may decrypt before they check for a missing value; any other text that
-        /// QuickEncrypt did not produce throws.
+        /// callers may decrypt before they check for a missing value. Text from QuickEncryptBytes
+        /// is decoded as UTF-8; any other text that neither method produced throws.
         /// </summary>
         public static string QuickDecrypt(string encryptedText)
         {
             if (string.IsNullOrEmpty(encryptedText))
             {
                 return encryptedText;
+            }
+
+            return Encoding.UTF8.GetString(QuickDecryptBytes(encryptedText));
+        }
+
+        /// <summary>
+        /// Reverses QuickEncryptBytes, and also accepts text from QuickEncrypt. Null gives null and
+        /// an empty string gives an empty array; any other text that neither method produced throws.
+        /// </summary>
+        public static byte[] QuickDecryptBytes(string encryptedText)
+        {
+            if (encryptedText == null)
+            {
+                return null;
+            }
+
+            if (encryptedText.Length == 0)
+            {
+                return new byte[0];
             }
 
             byte[] data = System.Convert.FromBase64String(encryptedText);
@@ -81,8 +113,7 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plainBytes = decryptor.TransformFinalBlock(data, _IvLength, data.Length - _IvLength);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return decryptor.TransformFinalBlock(data, _IvLength, data.Length - _IvLength);
                 }
             }
         }
